When something goes wrong in the login window, the user is told too little or the wrong thing. A server that answers with an error status gets reported as "No response from server". A folder that cannot be created, or a properties file that cannot be written, shows a raw exception dump that does not say which folder or file was involved. An unexpected exception during OK leaves the wait cursor spinning with no message for the user. Failures should say plainly what failed and why, and the window should stay usable afterwards. Return codes and the offline flow must not change.

Several failure paths in this window are reported poorly, so I am looking at them together. The common theme is that the user sees a message that is either wrong, too raw, or missing.

Start with the online login. ValidateAccount returns 0 for HTTP 200 and 1 for 421. It returns 3 when the WebException carries no response, and -1 for everything else. OK_Click then shows "No response from server, are you connected to the Intenet ?" for both 3 and -1. For -1 that is often untrue. If the server answers 503, HttpWebRequest throws a WebException with a response attached. The switch in the catch block matches neither 421 nor 200, so result stays -1. The user is then told there was no response, even though the server answered clearly. The only place the status is recorded is dbg.Show(mm, ...), which is probably a debugging aid rather than something the user reliably sees.

I want to keep the return codes exactly as they are. ValidateAccount is public, the offline prompt depends on which code comes back, and code 1 deliberately skips that prompt. Inventing a new code for "server answered with an error" would change that contract. Instead I keep a private string field, _lastValidationError. ValidateAccount clears it at the start of every call and fills it when it learns why the check failed. OK_Click reads it right after the call and appends it under the usual message. Nothing outside the class sees the field, and no caller of ValidateAccount is affected.

The field is filled in these cases. When the WebException has no response, it holds exw.Message, so the user learns whether the name could not be resolved, the connection timed out, and so on. When the error response has a status other than 421 or 200, a new default branch in the switch records "The login server answered with status {0:d} ({1})." The enum formatted with "d" gives the number, and StatusDescription gives the server's wording. A normal response that is neither 200 nor 421 is rare, since HttpWebRequest only throws for error statuses, but it can happen. That case gets the same wording through a new else branch. A null response gets its own sentence. None of these branches assign result differently, so every code returned today is returned unchanged.

In OK_Click, case 3 keeps its text and only gains the detail. The -1 and default branch changes its text to "The login server could not confirm your account." because "no response" is exactly what is wrong there. Case 1 and case 2 keep their text, and the offline question still follows every failure except 1. Take the 503 example. Today the user sees "No response from server, are you connected to the Intenet ?" and then "Want work offline ?". After the change they see "The login server could not confirm your account." followed by "The login server answered with status 503 (Service Unavailable).", and then the same offline question. ValidateAccount still returns -1 in both versions.

The catch at the bottom of OK_Click has two problems. It only calls dbg.Show with the full exception text. It also never restores the cursor, because cs is declared inside the try. Any unexpected throw leaves the window on Cursors.Wait, possibly with nothing shown to the user. This covers a non-WebException from ValidateAccount, or something thrown from the settings write before its own catch. I move the declaration of cs above the try so the catch can set Cursor = cs. I keep the existing dbg.Show call for diagnosis and add a dbg.ShowUser call with "The login could not be completed: " plus the exception message. The window still stays open, as the comment there promises, and I reword that comment to mention the cursor.

Next, CreateDirForAgent. On any failure it returns ee.ToString(), and WriteAgentSettings shows that under the title "CreateDirsForAgent". That is a stack trace. It does not even reliably say which folder failed, because result is only assigned from the inbox subfolder onward. The method already tracks the current path in result for the subfolders. I extend that so result also holds agentpath and agentmedia before they are created. The catch then returns "Could not create the folder <path>: <message>". If result is still empty or null, the failure happened before any folder was attempted, for example inside NorrefenGlobals.AgentPath or because it returned null. That case gets "Could not find the agent folder: <message>". I use string.IsNullOrEmpty rather than result.Length so that a null agent path cannot throw inside the catch.

An empty media root deserves its own message. Today, if AgentMediaRoot is empty, Directory.Exists returns false and Directory.CreateDirectory throws an ArgumentException (ArgumentNullException for null). The user then sees a trace about an illegal path. I check string.IsNullOrEmpty(agentmedia) after the agent folder is made and return a plain sentence saying the media root is not set. This keeps the order of effects. The agent folder is still created first. The inbox and other subfolders are still not created in that case, just as the old exception skipped them. The summary comment changes to say the method returns a message naming the folder and reason, not the exception text.

At the call site I keep the behaviour that the properties file is still written after a folder failure. I say so in the message itself, and I give the box a readable title. The comment above the call stays true.

The properties-file write has the same kind of weakness plus a resource problem. The catch shows ee.ToString() under "Settings". A single try covers both _settingRepository.Update and the file write, so the message cannot say which one failed. File.OpenWrite's stream is closed only on the success path. If WriteTo throws, the handle stays open until finalisation, which can block the next attempt to delete or rewrite the same file. I wrap the FileStream in a using block. I also keep a stage string that starts as "preparing the agent settings". It becomes "saving the account settings" just before Update, and "writing the agent properties file <path>" before the encoding and file work. The catch keeps the full text through dbg.Show and tells the user "Failed while <stage>:" followed by ee.Message.

I considered splitting Update and the file write into separate try blocks, since the code suggests it. But that would let the file be written after a failed Update, which is a change in behaviour nobody asked for. The stage string gives the same clarity without changing the order of effects. _result is still set to 0 after the method whatever happened, so the comment about that remains accurate. The file contents, the key names and the delete-then-write sequence are untouched.

A second example: if the properties file is locked by another process, File.Delete throws an IOException. Today the user gets a stack trace titled "Settings". With the new code they get "Failed while writing the agent properties file" followed by the path and the IOException's message, still under "Settings". Nothing else in the flow differs.

Edge cases I am watching. _lastValidationError must be cleared at the top of ValidateAccount, or a stale explanation from an earlier attempt could appear under a later failure. A successful 200 leaves it null, and OK_Click only builds the detail when authResult is not 0. The offline branch never calls ValidateAccount, so it is unaffected.

Tests should pin these points. A 503 must still make ValidateAccount return -1 and leave a status description mentioning 503. An unreachable host must return 3 with a non-empty explanation. A 421 must still return 1. CreateDirForAgent must name the failing folder, and must return the "not set" message for an empty media root while still creating the agent folder. A write to a locked file must report the writing stage and must not leave the file handle open.

@@ -56,6 +56,11 @@
         /// attempt made while the window is open.
         /// </summary>
         int passwordRetryCount;
+        /// <summary>
+        /// Set by ValidateAccount to a short explanation of why the last check failed, or null
+        /// when it succeeded or gave no detail; OK_Click adds it to the login failure message.
+        /// </summary>
+        string _lastValidationError;
 
 
         public int Result
@@ -185,7 +190,8 @@
     /// <summary>
     /// Creates the agent folder, the media root taken from the current Setting, and fixed
     /// subfolders under each, leaving existing ones alone. Returns null when all of them exist, or
-    /// the exception text on the first failure, keeping any folders made before it.
+    /// a message naming the folder that could not be created and why, keeping any folders made
+    /// before it.
     /// </summary>
     private string CreateDirForAgent()
     {
@@ -193,11 +199,17 @@
     try
     {
         var agentpath = NorrefenGlobals.AgentPath();
+        result = agentpath;
         if (!Directory.Exists(agentpath))
         {
             Directory.CreateDirectory(agentpath);
         }
         var agentmedia = _setting.AgentMediaRoot;
+        if (string.IsNullOrEmpty(agentmedia))
+        {
+            return "The media root folder is not set, so the agent folders could not be completed.";
+        }
+        result = agentmedia;
         if (!Directory.Exists(agentmedia))
         {
             Directory.CreateDirectory(agentmedia);
@@ -242,7 +254,11 @@
     }
     catch (Exception ee)
     {
-        return (ee.ToString());
+        if (string.IsNullOrEmpty(result))
+        {
+            return "Could not find the agent folder: " + ee.Message;
+        }
+        return "Could not create the folder " + result + ": " + ee.Message;
     }
     }
 
@@ -307,7 +323,7 @@
         string resultd = CreateDirForAgent();
     if (resultd != null)
     {
-    MessageBox.Show(resultd, "CreateDirsForAgent");
+    MessageBox.Show(resultd + "\r\n\r\nThe agent settings file will still be written.", "Agent folders");
     }
 
             // When set, APropertyFile is appended directly to the agent path, so it must carry its
@@ -367,6 +383,8 @@
             splashScreen.UpdateProgress(80);
 
 
+            // Names the step that is running so a failure message can say what did not finish.
+            string stage = "preparing the agent settings";
             try {
 
             // The properties text is key=value lines, each ended by CRLF.
@@ -391,10 +409,12 @@
             _setting.localPort = localPort.ToString();
             // Update runs before SMTPUser is reassigned, so this method changes that SMTPUser
             // value only on the in-memory Setting.
+            stage = "saving the account settings";
             _settingRepository.Update(_setting);
             _setting.SMTPUser = NorrefenGlobals.SMTPUser();
             dbg.Show("Current SMTP User is " + _setting.SMTPUser,"WriteAgentSetting");
 
+            stage = "writing the agent properties file " + pathToFile;
             // ASCIIEncoding replaces any non-ASCII character in the values with '?'.
             ASCIIEncoding encoding = new ASCIIEncoding();
 
@@ -406,16 +426,19 @@
             {
                  File.Delete(pathToFile);
             }
-            FileStream wrfile = File.OpenWrite(pathToFile);
-            ostrm.WriteTo(wrfile);
+            // The file is closed even when writing fails, so a later attempt can replace it.
+            using (FileStream wrfile = File.OpenWrite(pathToFile))
+            {
+                ostrm.WriteTo(wrfile);
+                wrfile.Flush();
+            }
             ostrm.Close();
-            wrfile.Flush();
-            wrfile.Close();
 
             }
            catch (Exception ee)
             {
-                MessageBox.Show(ee.ToString(),"Settings");
+                dbg.Show(ee.ToString(), "WriteAgentSettings");
+                MessageBox.Show("Failed while " + stage + ":\r\n" + ee.Message, "Settings");
             }
             // Result is 0 after every call, whether or not the file write succeeded.
             _result = 0;
@@ -450,7 +473,8 @@
         /// <summary>
         /// Posts the URL-encoded ID and password as a form and maps the answer to a code: 0 for
         /// HTTP 200, 1 for status 421, 3 when no response arrived at all, and -1 for anything else.
-        /// Null arguments are sent as empty strings.
+        /// Null arguments are sent as empty strings. When the check fails, _lastValidationError
+        /// describes the reason where one is known.
         /// </summary>
         public int ValidateAccount(string username, string password)
         {
@@ -458,6 +482,7 @@
             HttpWebResponse response = null;
 
             int result = -1;
+            _lastValidationError = null;
 
             string url = "https://butler.nodehost.example:8443/SIE/rstm/ValidateUser";
 
@@ -471,11 +496,17 @@
                     stream.Write(body, 0, body.Length);
                 response = req.GetResponse() as HttpWebResponse;
                 if (response == null )
+                {
                     result = -1;
+                    _lastValidationError = "The login server did not return an HTTP response.";
+                }
                 else if (response.StatusCode == HttpStatusCode.OK)
                     result = 0;
                 else if (response.StatusCode == (HttpStatusCode)421)
                     result = 1;
+                else
+                    _lastValidationError = string.Format("The login server answered with status {0:d} ({1}).",
+                        response.StatusCode, response.StatusDescription);
             }
 
             catch (WebException exw)
@@ -486,6 +517,7 @@
                 if (exw.Response == null)
                 {
                     result = 3;
+                    _lastValidationError = exw.Message;
                 }
                 if (exw.Response != null)
                 {
@@ -505,6 +537,10 @@
                             case 200:
                                 result = 0;
                                 break;
+                            default:
+                                _lastValidationError = string.Format("The login server answered with status {0:d} ({1}).",
+                                    httpResponse.StatusCode, httpResponse.StatusDescription);
+                                break;
                         }
                     }
                 }
@@ -529,11 +565,12 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             string username = string.Empty;
+            // Kept outside the try so the catch below can restore it.
+            Cursor cs = Cursor;
 
             try
             {
 
-            Cursor cs = Cursor;
             Cursor = Cursors.Wait;
 
             string password = txtPassword.Password;
@@ -591,11 +628,13 @@
             if (authResult != 0)
             {
                 _result = -1;
+                // Whatever ValidateAccount learned about the failure is shown under the usual text.
+                string detail = string.IsNullOrEmpty(_lastValidationError) ? string.Empty : "\r\n\r\n" + _lastValidationError;
 
                 switch (authResult)
                 {
                     case 3:
-                        dbg.ShowUser("No response from server, are you connected to the Intenet ?", "Login Failed");
+                        dbg.ShowUser("No response from server, are you connected to the Intenet ?" + detail, "Login Failed");
                         break;
                     case 2:
                         dbg.ShowUser("UserID not exist", "Login Failed");
@@ -608,7 +647,7 @@
                         return;
                     case -1:
                     default:
-                        dbg.ShowUser("No response from server, are you connected to the Intenet ?", "Login Failed");
+                        dbg.ShowUser("The login server could not confirm your account." + detail, "Login Failed");
                         break;
 
                 }
@@ -651,8 +690,11 @@
             }
             catch (Exception ee)
             {
-                // An exception anywhere in the click is only shown, and the window stays open.
+                // An exception anywhere in the click is reported, the wait cursor is cleared and the
+                // window stays open so the user can try again.
+                Cursor = cs;
                 dbg.Show(ee.ToString(), "failed at update_click in writing agent setting");
+                dbg.ShowUser("The login could not be completed: " + ee.Message, "Login Failed");
             }
 
         }
